Tile.UpdateShadow spells out the mask-to-shadow mapping four times, once per corner, in near-identical blocks. Each block calls its CalculateTransistion method again in every condition, so one shadow refresh redoes the same neighbour lookups up to eight times per corner. The mapping is hard to read, and a change to it has to be repeated in four places. The map refreshes shadows after every broken layer, so the wasted work adds up.

I want each corner's mask worked out once, with the mapping written in a single place. Which shadow object lights for each mask must not change.

When the tile is dug (`_currentDepth > 0`) or cleared (`isNon`), UpdateShadow first switches off all four corner sets with DisabledObjects. It then runs four blocks of the same shape. Each block compares a freshly computed mask against 7, -1, 4, 1, 5, 6, 2 and 3 and activates at most one entry of its corner array. The comment above the first block already says the mapping is the same for every corner. The code does not show that. The reader has to compare four blocks by eye, and the TL and BL blocks even differ in brace style from the other two.

There is also a cost. None of the masks is stored. Every `if` calls CalculateTransistionButtomLeft (or its sibling) again, and each of those calls does up to three neighbour lookups through `_map.Tiles`. Nothing changes between the calls, so every call returns the same value. Take the bottom-left corner with mask 5. The present code calls the method for `== 7`, `== -1`, `== 4` (the first test fails, so `||` goes on), `== 1`, `== 5`, `== 6`, `== 2` and `== 3`. That is eight calls to arrive at `shadowsBL[2]`. A mask of -1 gives seven calls, because `== -1` short-circuits the `== 4`. Over four corners that is up to 32 mask computations per UpdateShadow. The map probably refreshes every tile after each layer change, so this repeats across the whole grid on each break.

The fix is to compute each corner's mask once and hand it to one private static helper together with the corner array. The helper holds the mapping: -1 or 4 lights object 0, 3 lights object 1, 1 or 5 lights object 2, and 2 or 6 lights object 3. UpdateShadow then reduces to the four clears followed by four one-line calls, in the same BL, BR, TR, TL order as today. The comment that describes the mapping moves into the helper, where the mapping now lives. In its old place a short note says that each mask is computed once and which method maps it.

I considered two other ways. One is to keep the blocks and only cache each mask in a local variable. That removes the repeated calls but leaves four copies of the mapping, which is the harder problem to maintain. The other is a lookup table indexed by mask. Masks run from -1 to 7, with 0 never produced, so a table would need an offset and a placeholder for the unused entries. That makes it harder to read than the short chain of comparisons. The helper uses `else if` because the values it tests are mutually exclusive. It is static because it touches only its arguments.

Mask 7 needs care. Today the `== 7` branch calls DisabledObjects on the corner set again. The same set has already been cleared a few lines earlier at the top of UpdateShadow, and nothing turns it back on in between, so that call does nothing. The helper simply activates nothing for 7, and the set ends up fully off as before. The CalculateTransistion methods never return 0, because they turn a zero mask into -1. The helper therefore covers every value those methods can produce, and I don't need a default case.

The outcome for each corner stays exactly the same. With mask 5 on bottom-left, only `shadowsBL[2]` is active afterwards, now after one call instead of eight. With mask 3 on top-right, only `shadowsTR[1]` lights, as before. With mask 7 on bottom-right, all of `shadowsBR` stays off. The guard `_currentDepth > 0 || isNon` is untouched, so a standing tile at depth 0 still keeps whatever shadows it has. The corner arrays still need at least four entries, because the helper indexes up to 3 just as the old blocks did. The documentation on those fields stays accurate.

The order of side effects within UpdateShadow is slightly different. Before, the calculations and activations for one corner were interleaved. Now each corner's mask is computed and then applied. The calculations read only the map, this tile's Index and isNon, and neighbouring tiles' CurrentDepth and isNon, never this tile's shadow objects, so the difference cannot affect the result. The corners are still processed one after another in the same order.

Nothing outside UpdateShadow changes. The four CalculateTransistion methods keep their signatures and logic. DisabledObjects stays public and is still called the same way. The new helper is private, so nothing that builds tiles, sets Index, Depth, CurrentDepth or Map, or sets isNon directly sees any difference.

A test should fix the mapping for every value the mask can take: -1, 1, 2, 3, 4, 5, 6 and 7. It can do this by placing a tile and its neighbours at chosen depths on a small grid and checking which index of each corner array is active after UpdateShadow. It should check that exactly one object is active for every mask except 7, and none for 7. It should also include one case with a tile at depth 0 that is not isNon, to confirm its shadows are left alone. Running the same cases against the present code first would show the two agree.

@@ -270,6 +270,24 @@
         }
 
         /// <summary>
+        /// Switches on the one object of a corner shadow set that matches the corner's mask.
+        /// </summary>
+        private static void ActivateCornerShadow(GameObject[] shadows, int mask)
+        {
+            // -1 or 4 lights object 0, 3 lights object 1, 1 or 5 lights object 2, 2 or 6 lights
+            // object 3, and 7 leaves the set off. For example, a side neighbour plus the diagonal
+            // gives 1 + 4 = 5 and lights object 2.
+            if (mask == -1 || mask == 4)
+                shadows[0].SetActive(true);
+            else if (mask == 3)
+                shadows[1].SetActive(true);
+            else if (mask == 1 || mask == 5)
+                shadows[2].SetActive(true);
+            else if (mask == 2 || mask == 6)
+                shadows[3].SetActive(true);
+        }
+
+        /// <summary>
         /// A tile at depth 0 that still stands keeps its current shadows. Otherwise all four corner
         /// sets are cleared, and then at most one object per corner is switched on, chosen from
         /// that corner's mask.
@@ -283,84 +301,15 @@
                 DisabledObjects(shadowsBL);
                 DisabledObjects(shadowsBR);
 
-                // The same mapping holds for every corner: -1 or 4 lights object 0, 3 lights
-                // object 1, 1 or 5 lights object 2, 2 or 6 lights object 3, and 7 leaves the set
-                // off. For example, a side neighbour plus the diagonal gives 1 + 4 = 5 and lights
-                // object 2.
-                if (CalculateTransistionButtomLeft(_currentDepth) == 7)
-                    DisabledObjects(shadowsBL);
-
-                if (CalculateTransistionButtomLeft(_currentDepth) == -1
-                    || CalculateTransistionButtomLeft(_currentDepth) == 4)
-                {
-                    shadowsBL[0].SetActive(true);
-                }
-                if (CalculateTransistionButtomLeft(_currentDepth) == 1
-                    || CalculateTransistionButtomLeft(_currentDepth) == 5)
-                    shadowsBL[2].SetActive(true);
-
-                if (CalculateTransistionButtomLeft(_currentDepth) == 6 ||
-                    CalculateTransistionButtomLeft(_currentDepth) == 2)
-                    shadowsBL[3].SetActive(true);
-
-                if (CalculateTransistionButtomLeft(_currentDepth) == 3)
-                    shadowsBL[1].SetActive(true);
-
-                if (CalculateTransistionButtomRight(_currentDepth) == 7)
-                    DisabledObjects(shadowsBR);
-
-                if (CalculateTransistionButtomRight(_currentDepth) == -1
-                    || CalculateTransistionButtomRight(_currentDepth) == 4)
-                    shadowsBR[0].SetActive(true);
-
-                if (CalculateTransistionButtomRight(_currentDepth) == 1
-                    || CalculateTransistionButtomRight(_currentDepth) == 5)
-                    shadowsBR[2].SetActive(true);
-
-                if (CalculateTransistionButtomRight(_currentDepth) == 6 ||
-                    CalculateTransistionButtomRight(_currentDepth) == 2)
-                    shadowsBR[3].SetActive(true);
-
-                if (CalculateTransistionButtomRight(_currentDepth) == 3)
-                    shadowsBR[1].SetActive(true);
-
-                if (CalculateTransistionTopRight(_currentDepth) == 7)
-                    DisabledObjects(shadowsTR);
-
-                if (CalculateTransistionTopRight(_currentDepth) == -1
-                    || CalculateTransistionTopRight(_currentDepth) == 4)
-                    shadowsTR[0].SetActive(true);
-
-                if (CalculateTransistionTopRight(_currentDepth) == 1
-                    || CalculateTransistionTopRight(_currentDepth) == 5)
-                    shadowsTR[2].SetActive(true);
-
-                if (CalculateTransistionTopRight(_currentDepth) == 6 ||
-                    CalculateTransistionTopRight(_currentDepth) == 2)
-                    shadowsTR[3].SetActive(true);
-
-                if (CalculateTransistionTopRight(_currentDepth) == 3)
-                    shadowsTR[1].SetActive(true);
-
-                if (CalculateTransistionTopLeft(_currentDepth) == 7)
-                    DisabledObjects(shadowsTL);
-
-                if (CalculateTransistionTopLeft(_currentDepth) == -1
-                    || CalculateTransistionTopLeft(_currentDepth) == 4)
-                {
-                    shadowsTL[0].SetActive(true);
-                }
-
-                if (CalculateTransistionTopLeft(_currentDepth) == 1
-                    || CalculateTransistionTopLeft(_currentDepth) == 5)
-                    shadowsTL[2].SetActive(true);
-
-                if (CalculateTransistionTopLeft(_currentDepth) == 6 ||
-                    CalculateTransistionTopLeft(_currentDepth) == 2)
-                    shadowsTL[3].SetActive(true);
-
-                if (CalculateTransistionTopLeft(_currentDepth) == 3)
-                    shadowsTL[1].SetActive(true);
+                // Each corner's mask is computed once and mapped to a shadow object by
+                // ActivateCornerShadow, which applies the same mapping to every corner.
+                ActivateCornerShadow(shadowsBL, CalculateTransistionButtomLeft(_currentDepth));
+
+                ActivateCornerShadow(shadowsBR, CalculateTransistionButtomRight(_currentDepth));
+
+                ActivateCornerShadow(shadowsTR, CalculateTransistionTopRight(_currentDepth));
+
+                ActivateCornerShadow(shadowsTL, CalculateTransistionTopLeft(_currentDepth));
             }
         }
 
